Reading the whole internal mail server directory gets slow as the directory grows. Every address found is checked against all addresses collected so far, so the cost grows with the square of the directory size. On top of that, every paged result is kept in memory even though it is read only once. The filter escaping used for each single-address lookup also builds several throwaway strings per call. The work should grow roughly linearly with the directory. The addresses returned must stay exactly the same: same order, same spelling, and duplicates still dropped without regard to case.

Search is the one routine both directory flavours go through. The Active Directory side passes proxyAddresses with the "smtp:" prefix. The Domino side passes mail with no prefix. The configuration program calls M_ConnectAndSearch with an empty criterion, which reads every mailbox in the directory. The address check dialog calls the Active Directory search once per list item, with a criterion built by AddressCrit. So the full-directory read and the per-item filter building are the two paths that run often or on large data.

In the full read, the inner loop handles every value of the property on every result. Before it adds a value, it calls lstAddresses.Exists with a lambda that compares case-insensitively against each address already in the list. The list holds all unique addresses found so far, so the k-th value costs up to k comparisons. For n values that is roughly n²/2 case-insensitive string comparisons. With twenty thousand addresses that is on the order of two hundred million comparisons just to drop duplicates, plus a delegate call for each one. That loop is the real hot spot.

The remedy is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, kept next to the list. Its Add returns false when an equal string is already in the set, and the lookup is constant time on average. This comparer uses the same equality as string.Equals with StringComparison.OrdinalIgnoreCase, so the set treats exactly the same pairs as duplicates as today. I keep the list as well. PSmtpAddresses is a List<string>, and callers iterate it, count it and call Exists on it. The list also records the order in which addresses first turn up, which a set does not promise. A value goes into the list only when setSeen.Add returns true. That keeps the first spelling, as the current check does.

Take "SMTP:Anna@example.org" followed later by "smtp:anna@EXAMPLE.org". The prefix test is case-insensitive, so both become bare addresses: "Anna@example.org" and "anna@EXAMPLE.org". Today the second is dropped because Exists finds the first. With the set, Add returns false for the second, so it is dropped as well. The list still holds only "Anna@example.org". A value like "X500:/o=..." fails the prefix test and is skipped in both versions before it reaches the duplicate check.

A second cost is in the searcher. DirectorySearcher caches results on the client by default, so every page of 500 entries stays in memory until the collection is disposed. The loop walks the SearchResultCollection once, front to back, and nothing else touches it. I therefore set CacheResults to false next to PageSize. The one thing this gives up is enumerating the collection a second time, and the code never does that. I leave PageSize at 500. Changing it would change how many round trips the server sees, and that is not the point here.

I also check once, before the loop, whether a prefix was given, instead of calling string.IsNullOrEmpty on strPrefix for every value. This is minor next to the quadratic check, but it costs nothing and makes the loop read more plainly. The StartsWith call and the Substring stay as they are. The substring is the address that gets stored, so it cannot be avoided.

Escape is the other path. AddressCrit calls it for every address the check dialog looks up. Today it chains four Replace calls, so it scans the string four times and may allocate up to four new strings. I replace that with one pass. When no character needs escaping, which is normal for an SMTP address, it returns the input unchanged without allocating anything. It creates a StringBuilder only at the first character that needs escaping, copies the untouched prefix into it, and appends from there. That needs System.Text, so I add the import.

The one-pass version must give exactly the same output as the Replace chain. In the chain the backslash is replaced first, by "\5c". The later replacements only look for '*', '(' and ')', and none of those appear in "\5c", "\2a", "\28" or "\29". So no replacement ever rewrites the output of an earlier one. The chain is therefore the same as mapping each original character on its own, which is what a single pass does. For "a(b)*\" both versions give "a\28b\29\2a\5c". For "anna@example.org" both return the same text, and the new version returns the very same instance. A null input still comes back as an empty string, as the null-coalescing form does today. The empty string also comes back empty.

Behaviour on failure stays the same. When the search throws, the catch block still builds the error message in the same wording and still hands back whatever was collected up to that point. That part list is still free of duplicates, because it is filled under the same rule. Before any search has run, PSmtpAddresses stays null, and the early return in CLdapAdsi for a machine outside a domain sets it to null without going through Search.

I also considered sorting the list and using a binary search, or building the list first and removing duplicates at the end. Sorting would lose the order in which the server returns entries, and callers may rely on that order for display. Removing duplicates afterwards with a grouping would still need a set to keep the first spelling, so it only adds a second pass. Swapping the list for a set would break the public property type that callers use. A set used next to the list is the smallest change that removes the quadratic cost.

The doc comment of Search promises only that the matching values are collected. I extend it to say that each address is kept once, compared without regard to case, in the order it was first found. That states the contract the set has to keep and warns the next person not to loosen the comparer.

A test should pin down four things. First, duplicates that differ only in case are dropped and the first spelling survives. Second, the order of first appearance is kept across several results. Third, values without the prefix are ignored when a prefix is given. Fourth, Escape gives the same output as the old Replace chain for inputs that mix all four special characters, for backslashes followed by hex-looking text such as "\2a", for null, and for plain addresses. The directory part needs a server. The escaping and the uniqueness rule can be checked against fixed sample strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace TalneFen
 {
@@ -16,17 +17,24 @@
         /// <summary>
         /// Searches below strPath for entries matching "(&amp;strBaseFilter strCriterion)" and collects
         /// the values of strProperty that give an SMTP address (after the prefix, if one is given).
+        /// Each address is kept once, compared without regard to case, in the order it is first found.
         /// </summary>
         protected void Search(string strPath, AuthenticationTypes enuAuth, string strBaseFilter, string strCriterion, string strProperty, string strPrefix)
         {
             PErrMessage = null;
             List<string> lstAddresses = new List<string>();
+            // Addresses already collected; the set keeps the duplicate check constant-time on large directories,
+            // the list keeps the order in which the addresses are found.
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool blnPrefix = !string.IsNullOrEmpty(strPrefix);
             try
             {
                 using (DirectoryEntry oRoot = new DirectoryEntry(strPath, null, null, enuAuth))
                 using (DirectorySearcher oSearcher = new DirectorySearcher(oRoot, "(&" + strBaseFilter + (strCriterion ?? string.Empty) + ")", new[] { strProperty }))
                 {
                     oSearcher.PageSize = 500;
+                    // The results are read once, front to back: no client-side cache of the pages is needed.
+                    oSearcher.CacheResults = false;
                     using (SearchResultCollection results = oSearcher.FindAll())
                     {
                         foreach (SearchResult result in results)
@@ -36,12 +44,12 @@
                             {
                                 string strValue = oValue as string;
                                 if (strValue == null) continue;
-                                if (!string.IsNullOrEmpty(strPrefix))
+                                if (blnPrefix)
                                 {
                                     if (!strValue.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)) continue;
                                     strValue = strValue.Substring(strPrefix.Length);
                                 }
-                                if (!lstAddresses.Exists(a => string.Equals(a, strValue, StringComparison.OrdinalIgnoreCase)))
+                                if (setSeen.Add(strValue))
                                 {
                                     lstAddresses.Add(strValue);
                                 }
@@ -60,7 +68,33 @@
 
         protected static string Escape(string strValue)
         {
-            return (strValue ?? string.Empty).Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+            if (string.IsNullOrEmpty(strValue)) return string.Empty;
+            // One pass over the value; an address without special characters comes back unchanged, without copying.
+            StringBuilder sb = null;
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                string strEscaped;
+                switch (strValue[i])
+                {
+                    case '\\': strEscaped = "\\5c"; break;
+                    case '*': strEscaped = "\\2a"; break;
+                    case '(': strEscaped = "\\28"; break;
+                    case ')': strEscaped = "\\29"; break;
+                    default: strEscaped = null; break;
+                }
+                if (strEscaped == null)
+                {
+                    if (sb != null) sb.Append(strValue[i]);
+                    continue;
+                }
+                if (sb == null)
+                {
+                    sb = new StringBuilder(strValue.Length + 8);
+                    sb.Append(strValue, 0, i);
+                }
+                sb.Append(strEscaped);
+            }
+            return sb == null ? strValue : sb.ToString();
         }
     }
 
